Soul harvesting cannot be tuned today. When a character dies, a holder on another team must be within 60 units of it. An ordinary victim then grants a soul only 30% of the time, while a boss or elite always grants one. All three rules are fixed in code, so a player who wants the item to ramp faster, or slower, has to rebuild the plugin. These three values should be settings in the plugin's config file. Their defaults must keep today's behaviour exactly, so existing players see no change unless they edit the config.

The soul rules live entirely in OnDeath. A holder gets a soul only if all of these are true. It is alive and holds the item. Its team differs from the victim's. The squared distance between the two core positions is at most 3600. Finally, the victim is a boss or elite, or a per-holder call to UnityEngine.Random.value comes out below 0.3. The 3600 and the 0.3 are literals in that one condition, and the boss/elite shortcut is hard-wired into it. The comment above the loop repeats the same numbers. Nothing outside this method decides who harvests, so this is the one rule that has to become configurable.

The plugin already has a ConfigFile. Awake passes Config to RegisterSurvivor, which hands it to SennaSurvivor.Initialize. Survivor settings probably already live in that file, so the natural home for the soul settings is the same file under its own section. I will add a "Soul Harvest" section with three entries. Radius is a float defaulting to 60. Chance is a float defaulting to 0.3. BossAndEliteGuaranteed is a bool defaulting to true. With those defaults the condition reduces to exactly what runs today.

For the two floats I use a ConfigDescription with an AcceptableValueRange. BepInEx then clamps hand-edited values: chance to 0–1 and radius to 0–1000. The code still guards on its own side. It applies Mathf.Max(0f, …) to the radius and Mathf.Clamp01 to the chance, so a strange value cannot flip the comparison. The bool uses the plain string-description overload of Bind. All three come from one small BindSoulConfig method called inside Awake's try block, right after SennaNetwork.Initialize. That is before the hooks are subscribed. OnDeath can only ever run after the entries exist, so it needs no null checks.

I considered simply exposing 3600 as a squared-radius setting. Nobody thinks in squared units, though. So the setting is the plain radius, and OnDeath squares it once into maxSqr before the loop instead of once per body. The comparison stays a squared-magnitude check, `<= maxSqr`, with the same inclusive bound as today.

The roll moves into a private RollsSoul(DamageReport) helper. Three rules carried inline in an already very long condition would be unreadable. Inside the helper, if the guarantee is on and the victim is a boss or elite, it returns true without rolling. If the chance is 0 it returns false, and if it is 1 or more it returns true, also without rolling. Otherwise it returns Random.value < chance. The two shortcuts matter:
- Random.value can return exactly 1.0. Without the check, a chance of 1 would not truly be certain.
- A chance of 0 no longer pulls from the RNG at all.

RollsSoul stays the last term of the && chain. The roll is therefore still made only for holders that already pass the team, distance and alive checks, and still once per qualifying holder.

Here is a concrete case with default settings. Take an ordinary victim and a holder 50 units away: 2500 ≤ 3600 before, and 2500 ≤ 60·60 = 3600 now. Both versions then roll against 0.3. A holder 75 units away gives 5625 > 3600, so it is excluded in both versions. With Radius set to 90, maxSqr becomes 8100. The same 75-unit holder now qualifies and rolls, where before it could not.

A second case: set Chance to 0 and leave BossAndEliteGuaranteed true. Ordinary kills stop granting souls, but an elite kill still grants one to every qualifying holder. With the guarantee set to false, that elite falls through to the chance like any other victim and grants nothing.

Edge cases to keep in mind:
- A radius of 0 means only a holder at exactly the victim's core position qualifies, since 0 ≤ 0. That is consistent with the inclusive bound and needs no special case.
- If initialization fails before BindSoulConfig, the hooks are never subscribed either, because they come after it in the same try. The entries and the handlers therefore stand or fall together.
- A binding exception leaves itemReady false, like any other failure there. RegisterSurvivor then throws its usual "failed to initialize" error, so the existing comment about itemReady being set last stays true.
- Nothing about networking, stored souls or the item changes. GainSoul is still called with the victim's core position.

Only comments need to follow the change. The comment above the loop in OnDeath names 60 units, 3600 and 30%, so I will rewrite it to say the radius and roll come from config with 60 units as the default. The header comment at the top of the class gets one sentence saying that the radius, chance and boss/elite guarantee are configurable. The fields sit next to the other private statics, without touching any public or internal names. Count, RegisterSurvivor and the buff and prefab fields that other code uses stay as they are.

A test should pin down that the defaults reproduce the old rule. That covers the 60-unit inclusive boundary, an always-true result for boss or elite victims, and an ordinary victim rolling. It should also check the extremes: Chance 0 never grants for an ordinary victim, Chance 1 always does, and turning the guarantee off makes elites depend on the chance. The existing RegisterSurvivor tests call it with a null config and never reach Awake, so they are unaffected.

@@ -2,8 +2,9 @@
  * Plugin entry point: Awake builds the item, five buffs and two effect prefabs, then registers
  * text, networking and Harmony patches and hooks server damage and death events before registering
  * the survivor. Qualifying damage goes to the attacker's SennaController when it holds the item.
- * Each death can give souls to nearby item holders on other teams. OnDestroy removes the hooks and
- * patches.
+ * Each death can give souls to nearby item holders on other teams; the soul radius, the chance roll
+ * and whether bosses and elites always give a soul are read from the plugin config. OnDestroy
+ * removes the hooks and patches.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +32,8 @@
         private void Update() => SennaAudio.RefreshVolume();
         public const string Guid = "ua.senna.reliccannon", Version = "1.13.1"; internal static ItemDef Item; internal static BuffDef Souls, Veil, Haste, Slow, MistSpeed;
         internal static GameObject HeldPrefab, BeamPrefab, SoulPrefab; internal static ManualLogSource Log; private Harmony harmony; private static bool itemReady, survivorInitialized;
+        private const string SoulSection = "Soul Harvest";
+        private static ConfigEntry<float> soulRadius, soulChance; private static ConfigEntry<bool> guaranteedSouls;
         /// <summary>
         /// Registers the item, buffs, effects, languages, messages, patches and handlers, then the
         /// survivor. A failure is logged, and RegisterSurvivor then reports it.
@@ -54,6 +57,9 @@
                 MistSpeed = Buff("SennaMistSpeed", Assets.Icon("Mist.png"), false, false, false);
                 BeamPrefab = Assets.Effect("SennaRelicBeam", false); SoulPrefab = Assets.Effect("SennaRelicSoul", true);
                 Localization.Register(); SennaNetwork.Initialize(this);
+                // The soul settings are bound before OnDeath is hooked, so the handler never runs
+                // without them.
+                BindSoulConfig(Config);
                 harmony = new Harmony(Guid); harmony.PatchAll(typeof(Plugin).Assembly);
                 GlobalEventManager.onServerDamageDealt += OnDamage; GlobalEventManager.onCharacterDeathServer += OnDeath;
                 // This is set last, so any exception above leaves it false and RegisterSurvivor
@@ -84,6 +90,29 @@
             return b;
         }
         /// <summary>
+        /// Binds the soul harvest settings. The defaults keep a 60 unit radius, a 30% roll for
+        /// ordinary victims and a guaranteed soul from bosses and elites.
+        /// </summary>
+        private static void BindSoulConfig(ConfigFile config)
+        {
+            soulRadius = config.Bind(SoulSection, "Radius", 60f, new ConfigDescription("Distance in units within which an item holder collects souls from deaths.", new AcceptableValueRange<float>(0f, 1000f)));
+            soulChance = config.Bind(SoulSection, "Chance", 0.3f, new ConfigDescription("Chance from 0 to 1 that an ordinary victim gives a soul, rolled separately for each nearby holder.", new AcceptableValueRange<float>(0f, 1f)));
+            guaranteedSouls = config.Bind(SoulSection, "BossAndEliteGuaranteed", true, "Whether boss and elite victims always give a soul instead of rolling the chance.");
+        }
+        /// <summary>
+        /// Decides one holder's soul for this death: true for boss or elite victims while the
+        /// guarantee is on, otherwise a roll against the configured chance. Chances of 0 and 1
+        /// are settled without rolling.
+        /// </summary>
+        private static bool RollsSoul(DamageReport report)
+        {
+            if (guaranteedSouls.Value && (report.victimIsBoss || report.victimIsElite)) return true;
+            float chance = Mathf.Clamp01(soulChance.Value);
+            if (chance <= 0f) return false;
+            if (chance >= 1f) return true;
+            return UnityEngine.Random.value < chance;
+        }
+        /// <summary>
         /// Returns 0 when the body, its inventory or the item is missing, or while the item has no
         /// catalog index.
         /// </summary>
@@ -98,11 +127,12 @@
         private static void OnDeath(DamageReport report)
         {
             if (!NetworkServer.active || !report.victimBody) return;
-            // Each living holder on a team other than the victim's within 60 units (3600 is 60
-            // squared) gains a soul for boss or elite victims, or otherwise on a 30% roll made
-            // separately for each holder.
+            // Each living holder on a team other than the victim's within the configured radius
+            // (60 units by default, compared squared) gains a soul when RollsSoul passes; any
+            // roll is made separately for each holder.
+            float radius = Mathf.Max(0f, soulRadius.Value), maxSqr = radius * radius;
             foreach (CharacterBody body in CharacterBody.readOnlyInstancesList)
-                if (body && body.healthComponent && body.healthComponent.alive && Count(body) > 0 && body.teamComponent.teamIndex != report.victimTeamIndex && Vector3.SqrMagnitude(body.corePosition - report.victimBody.corePosition) <= 3600 && (report.victimIsBoss || report.victimIsElite || UnityEngine.Random.value < 0.3f)) body.GetComponent<SennaController>()?.GainSoul(report.victimBody.corePosition);
+                if (body && body.healthComponent && body.healthComponent.alive && Count(body) > 0 && body.teamComponent.teamIndex != report.victimTeamIndex && Vector3.SqrMagnitude(body.corePosition - report.victimBody.corePosition) <= maxSqr && RollsSoul(report)) body.GetComponent<SennaController>()?.GainSoul(report.victimBody.corePosition);
         }
         /// <summary>
         /// Harmony may be null here when Awake failed before creating it.
